An explosive barrel goes off in the very Update that finds its hp drained or its detonation requested. The player gets no warning and no time to step away or shove the barrel somewhere useful, and a level designer has no way to ask for any.

Let code that creates a barrel optionally give it a delay, counted in Updates, between being triggered and exploding. A barrel that is counting down must visibly blink, and further hits or detonation requests must not restart or shorten the countdown. Barrels created as today must behave and look exactly as now. Storing the delay in level files is out of scope.

Today Update decrements the invincibility counter and then asks two separate questions: is hp at or below zero, and is detonated set. Either answer leads straight to Explode. There is no state between "triggered" and "exploding", so nothing can be shown to the player and nothing can happen to the barrel in the meantime. That missing state is the whole need here.

The two triggers mean the same thing to the barrel, and the existing comment already admits it: when both fire in one tick, the second Explode call does nothing because destroyed is set. If I gave each branch its own countdown, I would have to decide what happens when they overlap. It is simpler to merge them into one condition that lights a fuse, and then let the fuse alone decide when Explode runs.

I need three pieces of state. One is the length chosen for this barrel, one is the number of ticks left, and one is a flag that says the fuse is lit. I could fold the flag into the counter by using a negative value for "not lit", but the barrel already has a counter that runs negative while idle, and a second one with a different meaning would be easy to misread. A plain bool beside destroyed and detonated fits the way the class keeps its state.

The flag is set once and never cleared. That gives the rule the task wants for repeated triggers: a lit barrel skips the lighting step, so a further hit or another Detonate call neither resets the count nor brings it forward. Restarting on each hit would let a player keep a barrel from ever exploding by poking at it, and shortening it would make the warning unreliable.

The length has to come from whoever creates the barrel. Level and LevelReader both build barrels with a level and two coordinates, so that constructor has to stay. I keep its signature and have it forward to a new one that takes the length as a fourth argument, passing zero. An overload rather than a mutable public field means the length is settled before the first Update and cannot shift halfway through a countdown. The body setup stays in one constructor, so the two cannot drift apart.

Zero must reproduce the present timing exactly, so the order inside Update matters. Lighting comes first, and the check of the remaining count follows in the same call. Take a barrel with no fuse whose hp has dropped to 0. Under the present lines, the next Update sees hp at or below zero and explodes. Under the new lines, that same Update lights the fuse with 0 remaining, finds 0 at or below zero, and explodes in that call. The only difference is that Explode is reached once rather than twice when both triggers are set.

Now take a length of 3 and a call to Detonate. Today the next Update explodes. With the fuse, that Update sets the count to 3 and takes it to 2, the following two bring it to 1 and then 0, and the one after that explodes. So the explosion comes three Updates after the one that lights the fuse, which is the meaning I want to document for the number. A negative length needs no special treatment, because it also satisfies the at-or-below-zero check and acts like no fuse.

The warning belongs in Draw, where the sprite is currently always tinted Color.White. I derive the tint from the remaining count rather than adding a second animation timer: divide by a blink interval of 5 and use red when the result is even. Counting down means the last stretch, 4 to 0, is always red, so the barrel is red just before it goes off whatever length was chosen. With a length of 20 the draws see 19 to 15 in white, 14 to 10 in red, 9 to 5 in white and 4 to 0 in red. A length of 5 or less is simply red throughout, which is still a clear signal.

One trap is a barrel with no fuse. Its fuse_lit flag is set in the Update that explodes it, with 0 remaining, and that count maps to red. If the level draws it once more before it is really gone, it would flash red where today it is white. I have not settled whether that can happen, so the tint also requires that destroyed is not set. A barrel without a fuse is lit and destroyed within one Update, so it can never be drawn red.

Saved levels are a limit worth stating where people will read it. LevelReader creates barrels from a position alone, so a barrel loaded that way has no fuse. Carrying the length through would touch the level format, which the task leaves out, so I say so in the comment on the new constructor rather than let someone find out by surprise. For now the option serves code that creates barrels directly.

Some comments stop being true and need mending. The file header says Update checks both triggers and calls Explode, which skips the fuse. The comment in Detonate promises the explosion in the next Update, which now holds only for a barrel without a fuse. PsychicController calls Detonate, and since the method still just sets its flag, that call needs no change.

Tests should pin the tick counts. A barrel built with three arguments explodes in the first Update after hp reaches zero, and likewise after Detonate. One built with a length of 3 is still present after three Updates and explodes in the fourth. Calling Detonate again, or applying more damage midway, leaves that fourth Update as the moment. The tint is harder to check without a graphics device, so I would look at it by eye with a length of about 20, along with an ordinary barrel to confirm that it never turns red.

@@ -1,7 +1,9 @@
 /*
  * A destructable barrel that explodes once. It can be set off either by ApplyDamage draining hp,
  * with a short invincibility window after each accepted hit, or by Detonate setting a flag. Update
- * checks both and calls Explode. Explode damages and pushes nearby Destructable objects in two
+ * checks both, lights the fuse and calls Explode once the fuse has run out. The fuse is 0 Updates
+ * long unless the constructor is given another length, and the sprite blinks while it burns.
+ * Explode damages and pushes nearby Destructable objects in two
  * distance rings, removes the barrel, queues an ExplosionForce and a LargeExplosion on the level's
  * InsertionQueue, and sets destroyed so it does nothing on any later call. AddtoLevelGrid
  * registers the barrel in the 2x2 group of grid blocks nearest its position.
@@ -36,6 +38,15 @@
         /// Number of Update ticks after an accepted hit during which further hits are ignored.
         /// </summary>
         public const int EXPLOSIVE_BARREL_INVINCIBILITY = 10;
+        /// <summary>
+        /// Fuse length of a barrel built without one: it explodes in the same Update that finds it
+        /// triggered.
+        /// </summary>
+        public const int EXPLOSIVE_BARREL_NO_FUSE = 0;
+        /// <summary>
+        /// Number of Update ticks each color lasts while a barrel with a lit fuse blinks.
+        /// </summary>
+        public const int EXPLOSIVE_BARREL_FUSE_BLINK_INTERVAL = 5;
 
         #endregion Constants
 
@@ -54,6 +65,20 @@
         /// </summary>
         private bool destroyed;
         private bool detonated;
+
+        /// <summary>
+        /// Number of Update ticks from the Update that lights the fuse to the one that explodes.
+        /// </summary>
+        private int fuse_length;
+        /// <summary>
+        /// Ticks left on the fuse; only meaningful once fuse_lit is set.
+        /// </summary>
+        private int fuse_remaining;
+        /// <summary>
+        /// Set by the first Update that finds the barrel triggered and never cleared, so later
+        /// triggers neither restart nor shorten the fuse.
+        /// </summary>
+        private bool fuse_lit;
 
         #endregion Fields
 
@@ -62,8 +87,22 @@
         public ExplosiveBarrel(
             Level level, 
             float location_x, float location_y
+            ) : this(level, location_x, location_y, EXPLOSIVE_BARREL_NO_FUSE)
+        {
+        }
+
+        /// <summary>
+        /// Builds a barrel that waits fuse_length Updates after being triggered before it explodes.
+        /// Zero or less means no wait. The length is not saved with the level, so a barrel loaded
+        /// from a level file has no fuse.
+        /// </summary>
+        public ExplosiveBarrel(
+            Level level,
+            float location_x, float location_y,
+            int fuse_length
             ) : base(level)
         {
+            this.fuse_length = fuse_length;
             hp = EXPLOSIVE_BARREL_HP;
 
             BodyInstructions body_instructions = Data.explosive_barrel_body_instructions;
@@ -81,15 +120,24 @@
             // After a hit sets this to 10, ten Updates bring it back to 0, and only then are hits
             // accepted again.
             this.invincibility--;
-            if (this.hp <= 0)
-            {
-                this.Explode();
-            }
-            // If hp and detonated both trigger in the same tick, the second Explode call does
-            // nothing because destroyed is already set.
-            if (this.detonated)
-            {
-                this.Explode();
+            // Drained hp and Detonate light the same fuse, and only the first trigger counts.
+            if (!this.fuse_lit && (this.hp <= 0 || this.detonated))
+            {
+                this.fuse_lit = true;
+                this.fuse_remaining = this.fuse_length;
+            }
+            // With no fuse the barrel explodes in the Update that lit it. With a length of 3 that
+            // Update leaves 2 ticks, and the explosion comes three Updates later.
+            if (this.fuse_lit)
+            {
+                if (this.fuse_remaining <= 0)
+                {
+                    this.Explode();
+                }
+                else
+                {
+                    this.fuse_remaining--;
+                }
             }
         }
         public override void Collide(PhysicsObject physics_object, float speed)
@@ -112,7 +160,8 @@
 
         public void Detonate()
         {
-            // The explosion happens in the barrel's next Update, not inside the caller.
+            // The barrel's next Update lights the fuse, and without a fuse length it also explodes
+            // there. Nothing explodes inside the caller.
             detonated = true;
             
         }
@@ -193,7 +242,16 @@
             // for example, is drawn at 0.5.
             float scale = EXPLOSIVE_BARREL_SIZE / Data.explosive_barrel_texture.Width;
 
-            sprite_batch.Draw(Data.explosive_barrel_texture, position, null, Color.White, this.Body.GetAngle(), origin, scale, SpriteEffects.None, 0);
+            // A burning fuse alternates white and red, and the last interval before the explosion
+            // is always red. A barrel that has already exploded is never tinted.
+            Color tint = Color.White;
+            if (this.fuse_lit && !this.destroyed &&
+                (this.fuse_remaining / EXPLOSIVE_BARREL_FUSE_BLINK_INTERVAL) % 2 == 0)
+            {
+                tint = Color.Red;
+            }
+
+            sprite_batch.Draw(Data.explosive_barrel_texture, position, null, tint, this.Body.GetAngle(), origin, scale, SpriteEffects.None, 0);
         }
 
         public override void DrawFrontLayer(SpriteBatch sprite_batch)
